The six 64-bit identifiers of a customer in the DNI search reply each spell out the same lookup and parse, which buries the field names and makes the reading rule easy to change in one place only. State that rule once, with identical results and exceptions for callers.

Mapping a customer element currently fills Id, CampaignId, ParentCustomerId, MlmCustomerId, ZoneId and ZoneForeignId with the same expression: look up a child of x1 under ns2, take its Value and hand it to long.Parse. The only thing that varies is the element name, and it sits in the middle of the repeated text. The rule that these identifiers are mandatory 64-bit numbers is therefore written six times, and a later change to it could easily miss one of them.

I want a small private static method, ReadId, that takes the customer element and the name of the child and returns the long. The six assignments then show just the property and its element name. I pass an XName rather than a bare local name because ns2 is a local of HandleResonde. The call site still builds ns2 + "zoneId" as it does today, and the string converts to XName just as it does when passed to Element. A generic reader covering every numeric type is tempting, but the neighbouring fields use int.Parse and Utilities.ConvertDouble, so it would need a converter argument and would read no better than what is there. Card and FidelyCode are plain text and stay as they are.

Behaviour has to stay put, including on bad replies. With a zoneId of 15, the present expression gives 15L and ReadId gives 15L. With an empty zoneId, long.Parse throws FormatException before and after. If the zoneId element is absent, Element returns null and reading Value throws NullReferenceException in both forms; I add no default, because that would turn a malformed reply into a customer with a made-up identifier. The initialiser keeps its order, so the first bad field is still the one that fails.

A test should feed a reply whose six identifiers all differ, and check that each lands in its own property, since a swapped element name is the realistic slip here. One value above the int range would pin the 64-bit parse, and a reply lacking one identifier would pin the exception. ReadId is private, so nothing changes for code that uses this class.

@@ -50,6 +50,15 @@
                         </soapenv:Envelope>", bravovan.Settings.TERMINAL_AREA_NS, SessionID, SecurityElement.Escape(IdentityCard), CampaignID);
         }
 
+        /// <summary>
+        /// Reads a mandatory 64-bit identifier from a direct child of the customer element. A
+        /// missing child or text that is not a whole number throws; there is no default.
+        /// </summary>
+        private static long ReadId(XElement customer, XName name)
+        {
+            return long.Parse(customer.Element(name).Value);
+        }
+
         protected override GetCustomersByDNIRP HandleResonde(string responseString)
         {
             XDocument xDocument;
@@ -85,14 +94,14 @@
                     CustomerList = x.Descendants().Where(x1 => x1.Name.LocalName == "customer").Select(x1 =>
                         new CustomerTerminal
                         {
-                            Id = long.Parse(x1.Element(ns2 + "id").Value),
-                            CampaignId = long.Parse(x1.Element(ns2 + "campaignId").Value),
+                            Id = ReadId(x1, ns2 + "id"),
+                            CampaignId = ReadId(x1, ns2 + "campaignId"),
                             Card = x1.Element(ns2 + "card").Value,
                             FidelyCode = x1.Element(ns2 + "fidelyCode").Value,
-                            ParentCustomerId = long.Parse(x1.Element(ns2 + "parentCustomerId").Value),
-                            MlmCustomerId = long.Parse(x1.Element(ns2 + "mlmCustomerId").Value),
-                            ZoneId = long.Parse(x1.Element(ns2 + "zoneId").Value),
-                            ZoneForeignId = long.Parse(x1.Element(ns2 + "zoneForeignId").Value),
+                            ParentCustomerId = ReadId(x1, ns2 + "parentCustomerId"),
+                            MlmCustomerId = ReadId(x1, ns2 + "mlmCustomerId"),
+                            ZoneId = ReadId(x1, ns2 + "zoneId"),
+                            ZoneForeignId = ReadId(x1, ns2 + "zoneForeignId"),
                             Customer_area_status = int.Parse(x1.Element(ns2 + "customer_area_status").Value),
                             TotalExchangedPrizes = int.Parse(x1.Element(ns2 + "totalExchangedPrizes").Value),
                             TotalManualDischargedPoints = Utilities.ConvertDouble(x1.Element(ns2 + "totalManualDischargedPoints").Value),
